Gallery items fail quietly. When a gallery XML entry has no FUNC, names an unknown item, carries an unreadable number or has an odd ThreeD value, nothing says which entry was at fault. Applying an item is just as silent, even when it has no callback, restyles more than the series it was given, or fails halfway. We want these cases, plus the normal course of loading and applying, reported through standard .NET tracing under the source name ChartGallery. It must stay off unless the host configures it. Return values, item properties and exceptions must stay as they are.

Two operations matter here: reading an item from an XML node, and applying an item to a chart. Both make decisions that a maintainer would want to know about when a gallery looks wrong, and neither leaves any trace of them. I want the decisions reported without altering any of them.

On the loading side, FromXmlNode returns null in two different situations: the FUNC attribute is absent, or GalleryItems.GetItem finds nothing for its value. The caller receives the same null in both cases. With FUNC="TwoDAria", a misspelling of the TwoDArea key the program defines, the result is null and the entry presumably just goes missing from the menu. Under the new lines the result is still null, but a warning says that FUNC names no known gallery item and shows the node with its attributes, so the misspelling is readable at once.

Numbers have the opposite problem, being loud but vague. Icon, RequiredSeries and ValidationHint go straight into Int32.Parse or Int64.Parse. With Icon="3a" and a firstIconIndex of 40, the present code throws a FormatException that names neither the attribute nor the entry. In a definition file with many entries that leaves someone searching by hand. The new code records an error naming Icon and the node, and then the same FormatException continues on its way. Icon="3" still gives 43.

I considered wrapping the parse failure in a new exception with a better message, but a caller that catches FormatException or OverflowException would then stop catching it. I also considered TryParse with a fallback value, which would turn an aborted load into an item with a wrong icon. Tracing and then rethrowing with a bare throw keeps the exception type and object, which is what a diagnostics change should do. Catching Exception in the two small readers is safe for the same reason: nothing is swallowed, and the exception's own message separates a malformed number from one out of range.

ThreeD is the quietest case. Only the exact string "1" turns 3D on, and everything else sets Is3D to false. That is fine for "0", but ThreeD="true" also yields false, which is surely not what its author meant. I keep the rule, because accepting "true" would change how existing definitions behave. Instead a value that is neither "1" nor "0" produces a warning saying it is treated as not 3D. So ThreeD="true" gives false before and after, with the warning as the only difference.

On the applying side, three things are worth knowing. The first is an item with neither callback. The resets run, no style is applied, and the internal command is still raised, so the user sees the chart lose its styling with no explanation. The chain of if and else if simply falls through today. I give it a final else that records a warning. The command is still raised afterwards, as the comment there already states.

The second is the precedence rule. ApplyDelegate wins over ApplySeriesDelegate, and it takes only the chart. The series option in the UI calls Apply with a specific target series, so an item carrying a whole-chart callback restyles everything even though one series was asked for. That may well be intended for some items, so I report it as information rather than as a warning, and I leave the precedence alone.

The third is a callback that throws. By then the attributes have been cleared, and the command that follows will not be raised, so the chart is left partly changed. The exception currently escapes with no mention of the item that was being applied. A try around the callback choice records the item key and the exception, and rethrows. I do not attempt to roll back the resets or raise the command in a finally block, since either would be a behaviour change.

For the mechanism I choose a TraceSource over Debug.WriteLine or a logging library. Debug output vanishes from release builds, which is where a host application would need this, and a library would be a new dependency for a control. A TraceSource built from a name alone starts with its level at Off, so a host that does nothing sees nothing. The name ChartGallery is what a host puts in its configuration, and two event ids keep applying apart from loading for listeners that filter. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Cost matters a little because describing a node means walking its attributes and joining strings. TraceNode therefore asks the source's switch first and returns before building anything when the level is off. The ordinary verbose messages pass their arguments separately, so formatting is left to the listeners. What remains when tracing is off is a few cheap calls per item applied or loaded.

In Apply I need to know whether the target is the whole chart for the wording of several messages. I store that comparison in a local called wholeChart, used only by the diagnostics. The comparisons that steer the resets stay as they are, so the control flow does not depend on the new local. A counter in the loop over chart.SeriesAttributes lets the verbose message say how many individual series were cleared; if the collection is null the loop is skipped and the message reports 0, which is itself a useful hint.

Existing callers keep what they have. The gallery form and the series option both call the Apply overloads, whose signatures do not move, and the preset definitions use constructors I do not touch. The comment beside the icon calculation says a non-numeric value throws and aborts the load; that stays true, and I extend it to mention that the failure is traced first. One thing a host should be aware of is that a broken tracing configuration, or a listener that throws, can raise its own error from these calls, but that needs the host to have opted in.

Tests should attach a listener to the ChartGallery source through configuration and check the outcomes alongside the messages. A node without FUNC and a node with an unknown one must each return null and produce one warning. Icon="3a" must produce an error mentioning Icon and still throw FormatException, and a RequiredSeries value too large for an int must still throw OverflowException. ThreeD="true" must leave Is3D false with a warning, while "0" and "1" must produce none.

For applying, an item built with both callbacks null must warn and still raise the internal command. An item with a whole-chart callback given one series must run that callback and record the information message. A callback that throws must have its own exception reach the caller, with an error naming the item's key. With no configuration at all, every one of these cases should behave the same and write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using DravoTec.WinForms;
@@ -204,6 +205,16 @@
 		private long validationHint;
 
 		/// <summary>
+		/// Off by default. A host application turns it on by configuring a level and a listener
+		/// for the source name.
+		/// </summary>
+		private static readonly TraceSource galleryTrace = new TraceSource("ChartGallery");
+
+		// Event ids, so a listener can tell applying an item from loading one.
+		private const int TraceIdApply = 1;
+		private const int TraceIdLoad = 2;
+
+		/// <summary>
 		/// Targeting chart.AllSeries makes the overload below also reset the chart and every
 		/// individual series.
 		/// </summary>
@@ -214,6 +225,12 @@
 		
 		public void Apply(Chart chart, SeriesAttributes series)
 		{
+			// Used only to word the trace messages.
+			bool wholeChart = (series == chart.AllSeries);
+			galleryTrace.TraceEvent(TraceEventType.Verbose, TraceIdApply,
+				"Applying gallery item '{0}' ({1}, 3D: {2}) to {3}.",
+				Key, Gallery, Is3D, wholeChart ? "the whole chart" : "one series");
+
 			// This is a reference comparison, so the chart is reset only when the AllSeries object
 			// itself is passed, not a single series.
 			if (series == chart.AllSeries)
@@ -224,6 +241,8 @@
 			
 			ResetSeries(series);
 
+			int seriesReset = 0;
+
 			// A null SeriesAttributes collection is skipped, and only the AllSeries target is
 			// reset.
 			if (series == chart.AllSeries && chart.SeriesAttributes != null)
@@ -231,17 +250,45 @@
 				foreach (SeriesAttributes sa in chart.SeriesAttributes)
 				{
 					ResetSeries(sa);
+					seriesReset++;
 				}
 			}
 
-			// The delegate for all series takes precedence over the per-series one
-			if (ApplyDelegate != null)
-			{
-				ApplyDelegate(chart);
-			}
-			else if (ApplySeriesDelegate != null)
-			{
-				ApplySeriesDelegate(chart, series);
+			if (wholeChart)
+			{
+				galleryTrace.TraceEvent(TraceEventType.Verbose, TraceIdApply,
+					"Gallery item '{0}' cleared the attributes of {1} individual series.", Key, seriesReset);
+			}
+
+			try
+			{
+				// The delegate for all series takes precedence over the per-series one
+				if (ApplyDelegate != null)
+				{
+					if (!wholeChart)
+					{
+						galleryTrace.TraceEvent(TraceEventType.Information, TraceIdApply,
+							"Gallery item '{0}' was given one series, but its callback takes the whole chart.", Key);
+					}
+					ApplyDelegate(chart);
+				}
+				else if (ApplySeriesDelegate != null)
+				{
+					ApplySeriesDelegate(chart, series);
+				}
+				else
+				{
+					galleryTrace.TraceEvent(TraceEventType.Warning, TraceIdApply,
+						"Gallery item '{0}' has no callback; attributes were reset but no style was applied.", Key);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The resets have already run and the command below will not be raised, so record
+				// which item left the chart in that state.
+				galleryTrace.TraceEvent(TraceEventType.Error, TraceIdApply,
+					"The callback of gallery item '{0}' failed after the reset: {1}", Key, ex);
+				throw;
 			}
 
 			// The command is raised after the resets even when neither callback is set.
@@ -291,9 +338,17 @@
 		public static GalleryItem FromXmlNode(XmlNode node, int firstIconIndex)
 		{
 			XmlAttribute galleryIdAttribute = node.Attributes["FUNC"];
-			if (galleryIdAttribute == null) return null;
+			if (galleryIdAttribute == null)
+			{
+				TraceNode(TraceEventType.Warning, node, "Gallery entry skipped: FUNC is missing.");
+				return null;
+			}
 			GalleryItem res = GalleryItems.GetItem(galleryIdAttribute.Value);
-			if (res == null) return null;
+			if (res == null)
+			{
+				TraceNode(TraceEventType.Warning, node, "Gallery entry skipped: FUNC names no known gallery item.");
+				return null;
+			}
 
 			XmlAttribute tipAttribute = node.Attributes["Tip"];
 			if (tipAttribute != null)
@@ -305,9 +360,9 @@
 			if (iconIndexAttribute != null)
 			{
 				// Icon indices in XML are relative to firstIconIndex: Icon="3" with firstIconIndex
-				// 40 gives ImageIndex 43. A non-numeric value throws FormatException and aborts
-				// the load.
-				res.ImageIndex = Int32.Parse(iconIndexAttribute.Value) + firstIconIndex;
+				// 40 gives ImageIndex 43. A non-numeric value is traced, then throws
+				// FormatException and aborts the load.
+				res.ImageIndex = ReadInt32(node, iconIndexAttribute) + firstIconIndex;
 			}
 
 			XmlAttribute textAttribute = node.Attributes["Text"];
@@ -319,13 +374,13 @@
 			XmlAttribute requiredSeriesAttribute = node.Attributes["RequiredSeries"];
 			if (requiredSeriesAttribute != null)
 			{
-				res.RequiredSeries = Int32.Parse(requiredSeriesAttribute.Value);
+				res.RequiredSeries = ReadInt32(node, requiredSeriesAttribute);
 			}
 
 			XmlAttribute validationHintAttribute = node.Attributes["ValidationHint"];
 			if (validationHintAttribute != null)
 			{
-				res.ValidationHint = Int64.Parse(validationHintAttribute.Value);
+				res.ValidationHint = ReadInt64(node, validationHintAttribute);
 			}
 
 			XmlAttribute threeDAttribute = node.Attributes["ThreeD"];
@@ -333,9 +388,65 @@
 			{
 				// Only the exact string "1" turns 3D on, so "true" or "yes" set it to false.
 				res.Is3D = threeDAttribute.Value == "1";
-			}
-
+				if (threeDAttribute.Value != "1" && threeDAttribute.Value != "0")
+				{
+					TraceNode(TraceEventType.Warning, node, "ThreeD is neither 1 nor 0 and is treated as not 3D.");
+				}
+			}
+
+			TraceNode(TraceEventType.Verbose, node, "Gallery entry loaded.");
 			return res;
+		}
+
+		/// <summary>
+		/// Names the attribute and its node in the trace when the number cannot be read. The
+		/// parse exception itself still reaches the caller.
+		/// </summary>
+		private static int ReadInt32(XmlNode node, XmlAttribute attribute)
+		{
+			try
+			{
+				return Int32.Parse(attribute.Value);
+			}
+			catch (Exception ex)
+			{
+				TraceNode(TraceEventType.Error, node, attribute.Name + " could not be read: " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The 64-bit counterpart of ReadInt32, with the same tracing and exceptions.
+		/// </summary>
+		private static long ReadInt64(XmlNode node, XmlAttribute attribute)
+		{
+			try
+			{
+				return Int64.Parse(attribute.Value);
+			}
+			catch (Exception ex)
+			{
+				TraceNode(TraceEventType.Error, node, attribute.Name + " could not be read: " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a load message followed by the node's name and attributes. The description is
+		/// built only when the level is switched on.
+		/// </summary>
+		private static void TraceNode(TraceEventType level, XmlNode node, string message)
+		{
+			if (!galleryTrace.Switch.ShouldTrace(level)) return;
+
+			string description = "<" + node.Name;
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+			}
+			description += ">";
+
+			galleryTrace.TraceEvent(level, TraceIdLoad, "{0} Node: {1}", message, description);
 		}
 		
 		/// <summary>
